The Escape tests only cover fields that were empty before typing. No case checks that Escape brings back a value the field already held, either in the Manage Kill screen or in the correction screen. That is the case a user relies on most when they mistype over good data.

Writing such cases is awkward today. Each key event is raised through a long reflection line, and each correction-screen test repeats the same timer, try/finally and ShowErrorBodies call.

The tests should make key events and correction-screen steps short to write. They should also pin down that Escape restores an existing value and that this value is what stays saved.

The test class drives the kill entry dialog through its own controls. Two kinds of step are written out in full wherever they are needed. The Escape tests raise key events by fetching the protected OnKeyUp or OnKeyPress of Control through reflection and invoking it with a new KeyEventArgs or KeyPressEventArgs. That one long line appears three times. The correction-screen tests each build a Timer with a 100 ms interval and hook a Tick delegate that disposes the timer. The delegate then runs the test's steps inside a try whose finally closes _dlg. Each test then calls _dlg.ShowErrorBodies(false, "", "", true, true, false), which only returns once the dialog is closed. That pattern is copied in ShowAllInTheCorrectionScreenShowsTheWholeKill and ACorrectionIsSavedWhileAGridCellIsOpenForEditing.

The gap in coverage is in what Escape is checked against. EscapeUndoesAnEditOfAnEmptyFieldAndKeysNeedNoCurrentCell types "M" into tbCarcSex on a body whose CarcSex is unset, presses Escape and expects "". EscapeUndoesAnEditOfANewBody does the same with "F" on a fresh body. Both would pass if Escape simply cleared the box. Neither proves that Escape restores what the field held before the edit. The comment in the first test states that as the intended behaviour: "put back the … value the field had before typing". The correction screen has no Escape test at all, yet correcting a bad value is exactly where a user overtypes existing data.

I want two small helpers that raise a key-up and a key press on a control. They will carry the reflection in one place. Each takes the target control and the key, so the existing calls become RaiseKeyUp(sex, Keys.Escape) and RaiseKeyPress(Grid, '1'). They are static because they touch nothing of the test instance. The names say what they raise, and they do not clash with anything, since the test class is not a Control. Keys, KeyEventArgs, KeyPressEventArgs and BindingFlags are all already in use through the existing usings, so no import changes.

For the correction screen, I want a helper that takes an Action, runs it from the timer tick, closes _dlg in finally and makes the blocking ShowErrorBodies call. I keep the call's argument list exactly as both tests use it now. I also keep the 100 ms interval and the dispose-first order of the tick, so the moved tests behave as they do today. The explanatory comments move with the code: Close sits in finally so the call returns even when a step throws, and the tick is the only place a test acts inside the call.

I considered making the helper generic so it returns a value from inside the screen. The two callers want different things, though. One collects a string array and the other wants nothing. A captured local assigned inside an anonymous delegate is already the file's way of passing results out, as shown by the shown variable and by allDates in the notifications test. So a plain Action keeps the style.

One constraint shapes the new tests. Asserting inside the tick would throw on the message loop rather than fail the test cleanly, and the existing tests avoid that. The existing correction tests only assign values or click inside the tick and assert after ShowErrorBodies returns. I follow the same rule: the new correction test records the box text in a local and asserts afterwards.

The first new case is for the Manage Kill screen. I seed body 1 the usual way, then set CarcSex to 'M' with an update through TestFolder.Storage("nlis-Interface").RunNonQuery, the same way ValClient is seeded elsewhere. I do this before Open, so the screen loads a field that already holds a value. I deliberately avoid getting the "M" there by typing and clicking vbDo, because it is not certain what vbDo leaves current in manage mode afterwards. Seeding through the database keeps the test about Escape alone.

In that test I type "F", raise Escape, and expect the box to read "M". I then click vbDo and expect the Upload row's CarcSex to be "M". If Escape wrongly emptied the box, the box would read "" and the first assertion would catch it. If the box showed "M" but the bound row still carried the "F" edit, the saved value would be "F" and the second assertion would catch that.

The second new case is for the correction screen. It seeds the same invalid body as ACorrectionIsSavedWhileAGridCellIsOpenForEditing: RFIdentity "123" with ValClient 'RFIdentity=error|'. Inside the screen it types "982 000000000101" into tbRFIdentity, raises Escape on that box and records its text. It then clicks vbDo. After the screen closes, I expect the recorded text to be "123" and the stored RFIdentity to still be "123".

The RFID stays invalid, so vbDo may show a message box. The _ok timer answers any box with OK, as in the other tests. The assertion on the table holds whether the save goes through or is refused, so the test does not depend on how validation reports the error.

An example shows the difference between the two kinds of field. For the empty-field case the box starts as "" and Escape after "M" gives "", under both the old reflection line and RaiseKeyUp, since the helper makes the identical Invoke call. For the seeded case the box starts as "M". After typing "F", Escape must give "M", which the old tests never exercised. In the correction screen the box starts as "123", and after typing "982 000000000101" Escape must give "123" again. The table must then read "123", not the typed value that ACorrectionIsSavedWhileAGridCellIsOpenForEditing saves on purpose.

No existing check is loosened. The empty-field test keeps its Assert.Equal("", sex.Text) and its DBNull assertion on CarcSex. The new-body test keeps both of its assertions. ShowAllInTheCorrectionScreenShowsTheWholeKill still asserts { "1", "2" }. The grid-edit correction test still asserts the typed RFID is what is saved. Only the way each step is reached changes. I also reword the comment in the empty-field test so it no longer says reflection is called there, since that now happens inside the helper. The comment on the helper says why reflection is needed.

The two new tests sit next to their nearest relatives. The manage-screen Escape case follows EscapeUndoesAnEditOfANewBody, and the correction-screen Escape case follows the grid-edit correction test. Someone reading either pair sees the empty, new and filled variants together.

@@ -77,6 +77,39 @@
             Find("tbOperator").Focus();
         }
 
+        // RaiseKeyUp: a key-up on the control with no real keystroke. OnKeyUp is protected, so
+        // reflection calls it.
+        private static void RaiseKeyUp(Control Target, Keys Key)
+        {
+            typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Target, new object[] { new KeyEventArgs(Key) });
+        }
+
+        // RaiseKeyPress: a key press on the control with no real keystroke. OnKeyPress is
+        // protected too.
+        private static void RaiseKeyPress(Control Target, char Key)
+        {
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Target, new object[] { new KeyPressEventArgs(Key) });
+        }
+
+        // InCorrectionScreen: opens the correction screen and runs Act inside it once. Act must
+        // not assert: it stores what it reads, and the test asserts after this returns.
+        private void InCorrectionScreen(Action Act)
+        {
+            Timer t = new Timer { Interval = 100 };
+            t.Tick += delegate
+            {
+                t.Dispose();
+                // Close sits in finally so ShowErrorBodies returns even when a step throws.
+                // Otherwise the test would never end.
+                try { Act(); }
+                finally { _dlg.Close(); }
+            };
+            t.Start();
+            // This call runs until _dlg is closed. The tick is the only place the test acts inside
+            // it.
+            _dlg.ShowErrorBodies(false, "", "", true, true, false);
+        }
+
         //------------------------------------------------------------------------------
         [Fact]
         public void AddBodyKeepsTheTypedFieldsOnSave()
@@ -103,17 +136,16 @@
             Open("manage");
             Type("tbCarcSex", "M");
             TextBox sex = (TextBox)Find("tbCarcSex");
-            // OnKeyUp is protected, so reflection raises the Escape key-up on the box directly,
-            // with no real keystroke. Escape must put back the empty value the field had before
-            // typing.
-            typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(sex, new object[] { new KeyEventArgs(Keys.Escape) });
+            // The Escape key-up is raised on the box directly, with no real keystroke. Escape must
+            // put back the empty value the field had before typing.
+            RaiseKeyUp(sex, Keys.Escape);
             Assert.Equal("", sex.Text);
 
             // With no current cell, a key press on the grid must not fail. The save after it must
             // leave CarcSex as DBNull, not an empty string, so the escaped edit never reaches the
             // table.
             Grid.CurrentCell = null;
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Grid, new object[] { new KeyPressEventArgs('1') });
+            RaiseKeyPress(Grid, '1');
             UI.Click(Find("vbDo"));
             Assert.Equal(DBNull.Value, Kill("select CarcSex from Upload").Rows[0][0]);
         }
@@ -125,11 +157,28 @@
             UI.Click(Find("vbAddBody"));
             Type("tbCarcSex", "F");
             TextBox sex = (TextBox)Find("tbCarcSex");
-            typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(sex, new object[] { new KeyEventArgs(Keys.Escape) });
+            RaiseKeyUp(sex, Keys.Escape);
             Assert.Equal("", sex.Text);
             UI.Click(Find("vbDo"));
             // Only checks for null or empty: ToString turns DBNull into "".
             Assert.Equal("", Kill("select CarcSex from Upload").Rows[0][0].ToString());
+        }
+
+        [Fact]
+        public void EscapeUndoesAnEditOfAFilledField()
+        {
+            TestFolder.AddBody("1", "982 000000000001", "", "QZ000001");
+            // Seeded before Open, so the screen loads a field that already holds a value.
+            TestFolder.Storage("nlis-Interface").RunNonQuery("update Upload set CarcSex = 'M' where BodyNumber = '1'");
+            Open("manage");
+            Type("tbCarcSex", "F");
+            TextBox sex = (TextBox)Find("tbCarcSex");
+            // Escape must put back the value the field held, not clear it.
+            RaiseKeyUp(sex, Keys.Escape);
+            Assert.Equal("M", sex.Text);
+            UI.Click(Find("vbDo"));
+            // The escaped "F" must not reach the table either.
+            Assert.Equal("M", Kill("select CarcSex from Upload").Rows[0][0]);
         }
 
         [Fact]
@@ -260,23 +309,11 @@
             // Only body 2 carries a client error. Show all must still list body 1 too.
             TestFolder.Storage("nlis-Interface").RunNonQuery("update Upload set ValClient = 'PIC=error|' where BodyNumber = '2'");
             string[] shown = null;
-            Timer t = new Timer { Interval = 100 };
-            t.Tick += delegate
-            {
-                t.Dispose();
-                // Close sits in finally so ShowErrorBodies returns even when a step throws.
-                // Otherwise the test would never end.
-                try
-                {
-                    UI.Click(Find("vbShowNotifications"));
-                    shown = GridColumn("bodyNumberDataGridViewTextBoxColumn");
-                }
-                finally { _dlg.Close(); }
-            };
-            t.Start();
-            // This call runs until _dlg is closed. The tick is the only place the test acts inside
-            // it.
-            _dlg.ShowErrorBodies(false, "", "", true, true, false);
+            InCorrectionScreen(delegate
+            {
+                UI.Click(Find("vbShowNotifications"));
+                shown = GridColumn("bodyNumberDataGridViewTextBoxColumn");
+            });
             Assert.Equal(new[] { "1", "2" }, shown);
         }
 
@@ -286,24 +323,36 @@
             // An RFID of "123" fails validation, so the correction screen has this body to show.
             TestFolder.AddBody("1", "123", "", "QZ000001");
             TestFolder.Storage("nlis-Interface").RunNonQuery("update Upload set ValClient = 'RFIdentity=error|' where BodyNumber = '1'");
-            Timer t = new Timer { Interval = 100 };
-            t.Tick += delegate
-            {
-                t.Dispose();
-                try
-                {
-                    // The grid cell stays in edit mode while the box is typed into and saved. The
-                    // saved RFID must be the typed one, not what the open cell holds.
-                    Grid.CurrentCell = Grid.Rows[0].Cells["rFIdentityDataGridViewTextBoxColumn"];
-                    Grid.BeginEdit(false);
-                    Type("tbRFIdentity", "982 000000000101");
-                    UI.Click(Find("vbDo"));
-                }
-                finally { _dlg.Close(); }
-            };
-            t.Start();
-            _dlg.ShowErrorBodies(false, "", "", true, true, false);
+            InCorrectionScreen(delegate
+            {
+                // The grid cell stays in edit mode while the box is typed into and saved. The
+                // saved RFID must be the typed one, not what the open cell holds.
+                Grid.CurrentCell = Grid.Rows[0].Cells["rFIdentityDataGridViewTextBoxColumn"];
+                Grid.BeginEdit(false);
+                Type("tbRFIdentity", "982 000000000101");
+                UI.Click(Find("vbDo"));
+            });
             Assert.Equal("982 000000000101", Kill("select RFIdentity from Upload").Rows[0][0]);
+        }
+
+        [Fact]
+        public void EscapeUndoesACorrectionBeforeItIsSaved()
+        {
+            TestFolder.AddBody("1", "123", "", "QZ000001");
+            TestFolder.Storage("nlis-Interface").RunNonQuery("update Upload set ValClient = 'RFIdentity=error|' where BodyNumber = '1'");
+            string restored = null;
+            InCorrectionScreen(delegate
+            {
+                Type("tbRFIdentity", "982 000000000101");
+                TextBox rfid = (TextBox)Find("tbRFIdentity");
+                RaiseKeyUp(rfid, Keys.Escape);
+                restored = rfid.Text;
+                // "123" is still invalid, so any box the save shows is answered by _ok.
+                UI.Click(Find("vbDo"));
+            });
+            // Escape puts back the RFID the body held, and the typed one never reaches the table.
+            Assert.Equal("123", restored);
+            Assert.Equal("123", Kill("select RFIdentity from Upload").Rows[0][0]);
         }
     }
 }
